When an ImageDataCollection ends up with a bad entry, nothing helps us find it. A failed restore says only that an object is not an ImageData, without saying which entry or what was found. Changes made through the untyped IList interface can leave an entry of the wrong type, or an image whose parent link is missing or stale, in complete silence.

The restore exception should identify the entry. The untyped changes should be traceable through a standard trace switch named ImageDataCollection, at warning level and off by default. Collection behaviour must not change otherwise.

The loop in Restore converts each entry with an as cast and throws an InvalidOperationException when the result is null. The cast discards the only useful evidence: by the time the exception is built, a null entry and an entry of some foreign type look the same, and the loop index is not reported either. Whoever reads the message knows that the stored data is wrong but not where to look in it.

The second gap is in the explicit IList members. Their own comment says that they call the base class directly and skip the null check, the parent link and the change notification. So IList.Add accepts a string or a null and returns a position as if all were well, and it accepts an ImageData without telling that image which collection it now sits in. IList.Insert does the same, while IList.Remove and IList.RemoveAt take an entry out without clearing its parent. Any trouble from this shows up later and somewhere else.

The tempting answer is to make the untyped members forward to the typed ones. I decide against it here, because that alters behaviour: values accepted today would be refused, notifications would fire where none fire now, and code that goes through IList, probably including designer or serialization support, could depend on the present order of events. What is needed is evidence of what happened, so I leave the semantics alone and only report.

For the restore failure I keep the exception type and the existing sentence, and append the index, the entry count and the type found. Keeping the old sentence at the front means that anything looking for it at the start of the message still finds it. I hold the raw object in its own variable before casting, so the description can tell null from a wrong type. Take three restored entries where the second is a string. Today the message is "Object restored is not an ImageData." Afterwards the same text is followed by "The entry at index 1 of 3 is System.String."

For the untyped changes an exception is wrong, since these calls succeed today, so trace output fits better. I use a TraceSwitch from System.Diagnostics, which the application can configure in the usual way under the name ImageDataCollection. With no configuration its level is off, so an ordinary program sees no new output. The messages are warnings rather than verbose chatter, because each of them describes a state that the typed methods are meant to prevent. Trace calls also depend on the TRACE symbol, so it still has to be checked that the release build defines it.

After an untyped Add or Insert there are two cases worth a line. If the value is not an ImageData, the message gives the operation, the index and the type or null. If it is an ImageData whose GetParentCollection is not this collection, the message gives its name and index and says that it is not linked. Adding the string "x" through IList to an empty collection returns 0 silently today; with the switch at warning level it still returns 0 and also writes "IList.Add stored System.String at index 0, which is not an ImageData." An image that is already linked to this collection produces nothing, since its link is right.

Removal is the mirror image. If the entry taken out is an ImageData that still names this collection as its parent, the message says so. That matters because the comment in Restore notes that SetParentCollection can throw, probably when an image already has a different parent, so a stale link may well surface only when the image is added elsewhere. For Remove I report only when the base call returns true, because a call that finds nothing leaves nothing behind.

RemoveAt needs a little care, since the entry has to be read before it is gone. Reading it unconditionally could change which exception a bad index raises, so I read it only when warnings are on and the index lies from zero up to but not including Count. For a bad index the lookup is skipped and RemoveAt fails exactly as it does now. In the other three members the report comes after the base call, so a call that throws writes nothing.

The typed paths stay quiet. The collection editor and the image container both add images through the typed Add, so they should produce no warnings. One thing to confirm is that the Name getter on ImageData is a plain read, because a message about an image includes it; it is read only once the switch is on and a problem has been found.

A test should pin the restore message for a foreign object and for a null entry, including the index and count. With a listener attached and the switch at warning level, it should expect one line for an untyped Add of a string, one for an unlinked image, and one for an untyped removal of a linked image. It should also check that nothing is written with the switch off, that IList.Add returns the same position either way, and that RemoveAt with an index of -1 raises the same exception with tracing on and off.

@@ -6,6 +6,7 @@
    using Belvefen.Drawing.Design;
    using Belvefen.Serialization;
    using System.Collections;
+   using System.Diagnostics;
 
    /// <summary>Provides strongly typed manipulation of a collection of ImageData.</summary>
    /// <remarks>This class provides methods to access and manipulate elements of an element collection.</remarks>
@@ -37,10 +38,12 @@
          {
             // Every restored entry is given its parent here. Any entry that is not an ImageData
             // aborts the restore.
-            ImageData imageData = GetObjectAt(i) as ImageData;
+            object entry = GetObjectAt(i);
+            ImageData imageData = entry as ImageData;
             if (imageData == null)
             {
-               throw new InvalidOperationException("Object restored is not an ImageData.");
+               throw new InvalidOperationException("Object restored is not an ImageData. The entry at index "
+                  + i + " of " + Count + " is " + DescribeEntry(entry) + ".");
             }
 
             // A parent is set only after restore has finished, because SetParentCollection throws
@@ -325,7 +328,11 @@
       {
          // The untyped IList methods call the base class directly. They skip the null check, the
          // parent link and the change notification done by the typed methods.
-         return base.Add(value);
+         int index = base.Add(value);
+
+         TraceUntypedEntry("Add", index, value);
+
+         return index;
       }
 
       /// <summary>Inserts an element into the Collections.IList at the specified index.</summary>
@@ -334,20 +341,77 @@
       void IList.Insert(int index, object value)
       {
          base.Insert(index, value);
+
+         TraceUntypedEntry("Insert", index, value);
       }
 
       /// <summary>Removes the first occurrence of a specific object from the Collections.IList.</summary>
       /// <param name="value">The Object to remove from the Collections.IList.</param>
       void IList.Remove(object value)
       {
-         base.Remove(value);
+         if (base.Remove(value))
+         {
+            TraceStaleParent("Remove", value);
+         }
       }
 
       /// <summary>Removes the Collections.IList item at the specified index.</summary>
       /// <param name="index">The zero-based index of the item to remove.</param>
       void IList.RemoveAt(int index)
       {
+         // The entry is read only for tracing, and only at a valid index, so that a bad index
+         // still fails in RemoveAt itself.
+         object value = null;
+         if (traceSwitch.TraceWarning && index >= 0 && index < Count)
+         {
+            value = GetObjectAt(index);
+         }
+
          RemoveAt(index);
+
+         TraceStaleParent("RemoveAt", value);
+      }
+
+      /// <summary>Controls the trace output of the untyped IList methods. Off unless configured.</summary>
+      private static readonly TraceSwitch traceSwitch =
+         new TraceSwitch("ImageDataCollection", "Untyped changes that leave a bad entry or parent link");
+
+      /// <summary>Describes an entry by its type for a diagnostic message.</summary>
+      private static string DescribeEntry(object entry)
+      {
+         return entry == null ? "null" : entry.GetType().FullName;
+      }
+
+      /// <summary>Traces a stored entry that is not an ImageData or is not linked to this collection.</summary>
+      private void TraceUntypedEntry(string operation, int index, object value)
+      {
+         if (!traceSwitch.TraceWarning)
+         {
+            return;
+         }
+
+         ImageData imageData = value as ImageData;
+         if (imageData == null)
+         {
+            Trace.WriteLine("IList." + operation + " stored " + DescribeEntry(value) + " at index " + index
+               + ", which is not an ImageData.");
+         }
+         else if (imageData.GetParentCollection() != this)
+         {
+            Trace.WriteLine("IList." + operation + " stored ImageData '" + imageData.Name + "' at index " + index
+               + " without linking it to the collection.");
+         }
+      }
+
+      /// <summary>Traces a removed ImageData that still has this collection as its parent.</summary>
+      private void TraceStaleParent(string operation, object value)
+      {
+         ImageData imageData = value as ImageData;
+         if (traceSwitch.TraceWarning && imageData != null && imageData.GetParentCollection() == this)
+         {
+            Trace.WriteLine("IList." + operation + " removed ImageData '" + imageData.Name
+               + "' but left the collection as its parent.");
+         }
       }
 
       /// <summary>Determines the index of a specific value in the Collections.IList.</summary>
